The info tab of the online game page shows only the current figures, and the neighbour list does not say whether a country has just gained or lost land. After a turn resolves, players have to remember the old numbers to judge how it went. Beside each count, income, expense, the balance and the territory, show how much it differs from the start of the previous turn. In the neighbour list, show the territory change of each listed country. Where nothing has changed, or there is no earlier turn to compare with, everything should read as it does now.

UpdateInfo writes the country's figures straight from Game.CurCountry and its Eco into their text elements, and the previous text is simply overwritten. ViewModelNextTurn calls UpdateUI and then sends the pivot to the map, so by the time a player reaches the info tab the old numbers are gone. Nothing on the page remembers them. The neighbour list has the same gap: Loaded builds one item per country holding only a CountryItem, and UpdateNeibsList puts those same items back without any word on who grew or shrank.

The cause is a missing memory, so the first thing I need is a copy of the figures at a known moment. The start of a turn is the natural one, because ViewModelNextTurn already marks it and UpdateUI, called right there, reads the new state. I keep two copies: one for the turn in progress and one for the turn before. On each new turn the first becomes the second and a fresh copy is taken, before UpdateUI runs, so the refresh already compares against the right moment.

The copy has to hold values and not a reference to the Eco object. That object is probably updated in place, at least when the player hires or dismisses people, and a kept reference would then always equal the live figures. A small private class, TurnFigures, holds plain numbers, takes them in Capture and subtracts an earlier set in Since. The economic fields are doubles because I do not want to depend on the exact numeric type of each Eco property. Integer amounts of ordinary game size convert and print without a fraction.

One choice is what to compare with the older copy. I could freeze the difference between the two turn starts, but then a player who hires soldiers mid-turn would see a live count beside a change that no longer belongs to it. I compare the live figure instead. The rule is then easy to state: the figure shown minus the change shown is what stood when the previous turn began. The price is that hiring done this turn is included in the change, which seems right, since it is part of how the number got there.

Take population. If the previous turn began at 1200 and the country now has 1250, the present line gives "1250" and the new one gives "1250 (+50)". If it stayed at 1200, the change is zero, ChangeText returns an empty string and the text is "1200", exactly as now. Keeping zero silent matters because most figures on the tab may not move in a quiet turn, and a row of zeros would hide the ones that did.

Expenses need care with the sign. They are displayed as negatives, so an army cost that rises from 25 to 30 reads "-30" at present. Printing a raw "+5" beside it would look like an improvement. I negate the change for the three expense lines, which gives "-30 (-5)" and keeps the rule that figure minus change equals the earlier figure: -30 minus -5 is -25. The balance is already signed, so a move from -100 to -150 becomes "-$150 (-50)", still in red, and the colour and zero handling of that branch stay as they are.

Seamen are not a figure of their own; the page derives them as ten per ship. I derive their change in the same way from the change in ships, so going from 4 ships to 6 shows "60 (+20)" next to "6 (+2)". Storing seamen separately would only create a second place where the factor could drift.

The economic comparison makes sense only for one and the same country. In an online session Game.CurCountry is probably the local player's country throughout, but the page does not guarantee that, so each copy records its CountryID. If the ID differs from the current one, the economic changes are all zero and the economic lines read as they do today. Subtracting one country's treasury from another's would be worse than showing nothing.

Territory is different, since the neighbour list needs it for every country. The copy therefore holds an array indexed by country ID, sized from countriesNum and filled over the same range of IDs that Loaded uses when it builds the list items. That comparison is valid no matter whose figures are on the info tab, so GetTerritoryChange checks only that an earlier turn exists. It relies on Game.world.Countries having an entry for every ID in that range, including beaten countries, which still has to be checked against the world class.

For the list itself I considered teaching CountryItem to draw the change, but that means altering a control which other pages probably share. Instead each list item gets a stack panel with the country item on top and a small text label beneath. The country item sits in a ContentPresenter, which hosts any content, so I make no further assumption about its type. The label is collapsed whenever the change is zero, so an unchanged country takes no extra height. A neighbour that goes from 12 to 15 shows the existing territory word followed by "(+3)", so no new translated text is needed.

Both places that fill the list now go through AddNeibItem, which sets the label and then adds the item. That way the current country at the head of the list and the neighbours below it are treated alike, and an item cannot be reused with a label left over from an earlier turn. The order of the list does not change, because the items are still added from the same two points.

On Loaded I start afresh: there is no previous turn, and the current copy is taken just before the first UpdateUI. If the page is loaded again after being left, some turns may have passed without it noticing, and a difference across an unknown number of turns would be misleading. So changes first appear after the next turn event. If UpdateInfo happens to run before Loaded has finished, the earlier copy is null, and both comparison methods answer with zero before looking at any stored value.

Nothing changes for code that opens the page. App goes to it by its path, the constructor is untouched, and UpdateUI, UpdateHire, UpdateNeibsList and UpdateInfo keep their signatures. What needs a look on a device is width: the info texts become a few characters longer, and a large amount with a large change might crowd a narrow column.

A test should pin down the first view with no changes, a turn that raises one figure and lowers another, and an unchanged figure that stays bare. It should also cover the negated expense sign, the seamen following the ships, a mid-turn hire moving both the count and its change, and a second turn comparing only with the one directly before it. For the list, it should check that the label appears for a country that gained land and disappears again after a turn in which it did not.

@@ -5,7 +5,8 @@
  * with the page's Dispatcher. Loaded builds the neighbour list items and wires the hire sliders
  * before the first UpdateUI. The turn buttons are disabled when a move is sent and re-enabled only
  * after the map redraw that UpdateUI queues. The back key closes any open overlay before it offers
- * to quit.
+ * to quit. The page also copies the figures at the start of every turn, so that the info tab and
+ * the neighbour list can show what has changed since the previous turn began.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,98 @@
         /// </summary>
         private OnlineGameViewModel viewModel = App.OnlineGameVM;
 
+        /// <summary>
+        /// A copy of the figures that the page compares between turns. It holds plain values and
+        /// no reference to the game objects, because those go on changing during the turn.
+        /// </summary>
+        private class TurnFigures {
+            public int CountryID;
+            /// <summary>
+            /// Territory of every country, indexed by country ID. Index 0 is unused.
+            /// </summary>
+            public int[] Territories;
+
+            public double MaxPopulation;
+            public double Population;
+            public double Peasants;
+            public double Scientists;
+            public double Soldiers;
+            public double Ships;
+            public double Money;
+
+            public double PeopleInc;
+            public double GrainInc;
+            public double FishInc;
+
+            public double ScienceExp;
+            public double ArmyExp;
+            public double FleetExp;
+            public double Balance;
+
+            /// <summary>
+            /// Copies the present figures of the current country and the territory of all countries.
+            /// </summary>
+            public static TurnFigures Capture() {
+                var eco = Game.CurCountry.Eco;
+                TurnFigures figures = new TurnFigures() {
+                    CountryID = Game.CurCountry.ID,
+                    Territories = new int[Game.world.countriesNum + 1],
+                    MaxPopulation = eco.MaxPopulation,
+                    Population = eco.Population,
+                    Peasants = eco.Peasants,
+                    Scientists = eco.Scientists,
+                    Soldiers = eco.Soldiers,
+                    Ships = eco.Ships,
+                    Money = eco.Money,
+                    PeopleInc = eco.PeopleInc,
+                    GrainInc = eco.GrainInc,
+                    FishInc = eco.FishInc,
+                    ScienceExp = eco.ScienceExp,
+                    ArmyExp = eco.ArmyExp,
+                    FleetExp = eco.FleetExp,
+                    Balance = eco.Balance
+                };
+                for (int i = 1; i <= Game.world.countriesNum; i++) {
+                    figures.Territories[i] = Game.world.Countries[i].TerrQuantity;
+                }
+                return figures;
+            }
+
+            /// <summary>
+            /// Returns the economic figures of this copy minus those of an earlier one. Territories
+            /// are left out; GetTerritoryChange compares them country by country.
+            /// </summary>
+            public TurnFigures Since(TurnFigures earlier) {
+                return new TurnFigures() {
+                    CountryID = CountryID,
+                    MaxPopulation = MaxPopulation - earlier.MaxPopulation,
+                    Population = Population - earlier.Population,
+                    Peasants = Peasants - earlier.Peasants,
+                    Scientists = Scientists - earlier.Scientists,
+                    Soldiers = Soldiers - earlier.Soldiers,
+                    Ships = Ships - earlier.Ships,
+                    Money = Money - earlier.Money,
+                    PeopleInc = PeopleInc - earlier.PeopleInc,
+                    GrainInc = GrainInc - earlier.GrainInc,
+                    FishInc = FishInc - earlier.FishInc,
+                    ScienceExp = ScienceExp - earlier.ScienceExp,
+                    ArmyExp = ArmyExp - earlier.ArmyExp,
+                    FleetExp = FleetExp - earlier.FleetExp,
+                    Balance = Balance - earlier.Balance
+                };
+            }
+        }
+
+        /// <summary>
+        /// Figures at the start of the turn in progress.
+        /// </summary>
+        private TurnFigures turnStart;
+
+        /// <summary>
+        /// Figures at the start of the turn before, or null while the page has not seen one.
+        /// </summary>
+        private TurnFigures lastTurnStart;
+
         public OnlineGamePage() {
             InitializeComponent();
             // Setting DataContext lets the XAML bindings resolve against the view model.
@@ -94,6 +187,10 @@
         /// On each new turn, every tab is refreshed and the pivot returns to the map.
         /// </summary>
         void ViewModelNextTurn(object state) {
+            // The copies move on before the refresh, so UpdateUI already compares with the turn
+            // that has just ended.
+            lastTurnStart = turnStart;
+            turnStart = TurnFigures.Capture();
             UpdateUI();
             MainPivot.SelectedItem = MapItem;
         }
@@ -153,6 +250,10 @@
         /// 20.
         /// </summary>
         ListBoxItem[] NeibListItems;
+        /// <summary>
+        /// The territory change label inside each item of NeibListItems, under the same index.
+        /// </summary>
+        TextBlock[] NeibTerrLabels;
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e) {
 
             // Music starts only when it is permitted and the user setting has it switched on.
@@ -165,11 +266,20 @@
             CountryFlagNameTB.Text = Game.CurCountry.Name;
 
             NeibListItems = new ListBoxItem[21];
+            NeibTerrLabels = new TextBlock[21];
 
             // One item is built per country, for IDs 1 up to and including countriesNum, and
-            // UpdateNeibsList reuses these items on every refresh.
+            // UpdateNeibsList reuses these items on every refresh. The label under the country
+            // stays collapsed until there is a territory change to show.
             for (int i = 1; i <= Game.world.countriesNum; i++) {
-                NeibListItems[i] = new ListBoxItem() { Content = new CountryItem(i) };
+                NeibTerrLabels[i] = new TextBlock() {
+                    FontSize = (double)Application.Current.Resources["PhoneFontSizeSmall"],
+                    Visibility = Visibility.Collapsed
+                };
+                StackPanel panel = new StackPanel();
+                panel.Children.Add(new ContentPresenter() { Content = new CountryItem(i) });
+                panel.Children.Add(NeibTerrLabels[i]);
+                NeibListItems[i] = new ListBoxItem() { Content = panel };
             }
 
             // Each slider receives fire, hire and getter delegates from genUtils. This happens
@@ -177,6 +287,11 @@
             SoldierSlider.SetDelegates(new Fire(genUtils.FireSoldiers), new Hire(genUtils.HireSoldiers), new Getter(genUtils.GetSoldiers));
             ScientistSlider.SetDelegates(new Fire(genUtils.FireScientists), new Hire(genUtils.HireScientists), new Getter(genUtils.GetScientists));
             ShipSlider.SetDelegates(new Fire(genUtils.SellShips), new Hire(genUtils.BuyShips), new Getter(genUtils.GetShips));
+
+            // Turns may have passed while the page was away, so the comparison starts afresh and
+            // changes appear from the next turn on.
+            lastTurnStart = null;
+            turnStart = TurnFigures.Capture();
             UpdateUI();
         }
 
@@ -257,6 +372,50 @@
             UpdateInfo();
         }
 
+        /// <summary>
+        /// Returns how far the live figures of the current country are from the start of the
+        /// previous turn. All changes are zero when there is no such turn or when it was recorded
+        /// for another country.
+        /// </summary>
+        private TurnFigures GetCountryChange() {
+            if (lastTurnStart == null || lastTurnStart.CountryID != Game.CurCountry.ID) {
+                return new TurnFigures();
+            }
+            return TurnFigures.Capture().Since(lastTurnStart);
+        }
+
+        /// <summary>
+        /// Returns the territory that a country has gained, or lost if negative, since the start
+        /// of the previous turn.
+        /// </summary>
+        private int GetTerritoryChange(int countryID) {
+            if (lastTurnStart == null) {
+                return 0;
+            }
+            return Game.world.Countries[countryID].TerrQuantity - lastTurnStart.Territories[countryID];
+        }
+
+        /// <summary>
+        /// Formats a change to stand behind its figure: 50 gives " (+50)", -5 gives " (-5)" and
+        /// zero gives an empty string.
+        /// </summary>
+        private static string ChangeText(double change) {
+            if (change == 0) {
+                return "";
+            }
+            return " (" + (change > 0 ? "+" : "") + change + ")";
+        }
+
+        /// <summary>
+        /// Brings the territory label of a country up to date and adds its item to the list.
+        /// </summary>
+        private void AddNeibItem(int countryID) {
+            int change = GetTerritoryChange(countryID);
+            NeibTerrLabels[countryID].Text = Lang.Territory + ChangeText(change);
+            NeibTerrLabels[countryID].Visibility = change == 0 ? Visibility.Collapsed : Visibility.Visible;
+            NeibsList.Items.Add(NeibListItems[countryID]);
+        }
+
         public void UpdateHire() {
             SoldierSlider.SetHireState();
             ScientistSlider.SetHireState();
@@ -269,7 +428,7 @@
         /// </summary>
         public void UpdateNeibsList() {
             NeibsList.Items.Clear();
-            NeibsList.Items.Add(NeibListItems[Game.CurCountry.ID]);
+            AddNeibItem(Game.CurCountry.ID);
             // ID 0 is removed from the country's own Neighbors list, which changes the game data.
             // Remove deletes only the first 0, so the loop below also skips any 0 that remains.
             if (Game.CurCountry.Neighbors.Contains(0))
@@ -286,7 +445,7 @@
                 if (i == 0)
                     continue;
                 if (i != Game.CurCountry.ID)
-                    NeibsList.Items.Add(NeibListItems[i]);
+                    AddNeibItem(i);
             }
         }
 
@@ -310,39 +469,49 @@
            ScienceScienceBlock.Update(Game.CurCountry.science.Scientific);
         }
 
+        /// <summary>
+        /// Writes the live figures of the current country, each followed by its change since the
+        /// start of the previous turn. The figure minus the change is what stood at that moment.
+        /// </summary>
         public void UpdateInfo() {
+            TurnFigures change = GetCountryChange();
+
             FlagImage.Fill = genUtils.GetCountryFlag(Game.CurCountry.ID);
             YearTB.Text = turn.Text = Game.CurYear + " " + Lang.Year;
-            territory.Text = Lang.Territory + " " + Game.CurCountry.TerrQuantity + Lang.sq_mi;
-            maxpop.Text = Lang.Max_Population + " " + Game.CurCountry.Eco.MaxPopulation;
+            territory.Text = Lang.Territory + " " + Game.CurCountry.TerrQuantity + Lang.sq_mi
+                + ChangeText(GetTerritoryChange(Game.CurCountry.ID));
+            maxpop.Text = Lang.Max_Population + " " + Game.CurCountry.Eco.MaxPopulation
+                + ChangeText(change.MaxPopulation);
 
             CountryNameTB.Text = Game.CurCountry.Name;
-            PopulationTB.Text = "" + Game.CurCountry.Eco.Population;
-            PeasantTB.Text = "" + Game.CurCountry.Eco.Peasants;
-            ScientistsTB.Text = "" + Game.CurCountry.Eco.Scientists;
-            SoldiersTB.Text = "" + Game.CurCountry.Eco.Soldiers;
-            ShipsTB.Text = "" + Game.CurCountry.Eco.Ships;
-            // Each ship counts as ten seamen, so 4 ships show as 40.
-            SeamenTB.Text = "" + (Game.CurCountry.Eco.Ships * 10);
-            MoneyTB.Text = "" + Game.CurCountry.Eco.Money;
-
-
-            PopulationGrowthLbl.Text = "+" + Game.CurCountry.Eco.PeopleInc;
-            GrainIncomeTB.Text = "+" + Game.CurCountry.Eco.GrainInc + "T";
-            FishIncomeTB.Text = "+" + Game.CurCountry.Eco.FishInc + "T";
-
-
-            ScienceExpenseTB.Text = "-" + Game.CurCountry.Eco.ScienceExp;
-            SoldiersExpenseTB.Text = "-" + Game.CurCountry.Eco.ArmyExp;
-            FleetExpenseTB.Text = "-" + Game.CurCountry.Eco.FleetExp;
+            PopulationTB.Text = "" + Game.CurCountry.Eco.Population + ChangeText(change.Population);
+            PeasantTB.Text = "" + Game.CurCountry.Eco.Peasants + ChangeText(change.Peasants);
+            ScientistsTB.Text = "" + Game.CurCountry.Eco.Scientists + ChangeText(change.Scientists);
+            SoldiersTB.Text = "" + Game.CurCountry.Eco.Soldiers + ChangeText(change.Soldiers);
+            ShipsTB.Text = "" + Game.CurCountry.Eco.Ships + ChangeText(change.Ships);
+            // Each ship counts as ten seamen, so 4 ships show as 40, and 2 new ships as +20.
+            SeamenTB.Text = "" + (Game.CurCountry.Eco.Ships * 10) + ChangeText(change.Ships * 10);
+            MoneyTB.Text = "" + Game.CurCountry.Eco.Money + ChangeText(change.Money);
+
+
+            PopulationGrowthLbl.Text = "+" + Game.CurCountry.Eco.PeopleInc + ChangeText(change.PeopleInc);
+            GrainIncomeTB.Text = "+" + Game.CurCountry.Eco.GrainInc + "T" + ChangeText(change.GrainInc);
+            FishIncomeTB.Text = "+" + Game.CurCountry.Eco.FishInc + "T" + ChangeText(change.FishInc);
+
+
+            // Expenses are shown as negative figures, so their changes are negated as well: a cost
+            // that rises from 25 to 30 shows as "-30 (-5)".
+            ScienceExpenseTB.Text = "-" + Game.CurCountry.Eco.ScienceExp + ChangeText(-change.ScienceExp);
+            SoldiersExpenseTB.Text = "-" + Game.CurCountry.Eco.ArmyExp + ChangeText(-change.ArmyExp);
+            FleetExpenseTB.Text = "-" + Game.CurCountry.Eco.FleetExp + ChangeText(-change.FleetExp);
 
             // A balance of zero counts as positive and shows "+$0". A balance of -150 shows as
-            // "-$150" in red.
+            // "-$150" in red. The change, if there is one, follows in the same colour.
             if (Game.CurCountry.Eco.Balance >= 0) {
-                BalanceTB.Text = "+$" + Game.CurCountry.Eco.Balance;
+                BalanceTB.Text = "+$" + Game.CurCountry.Eco.Balance + ChangeText(change.Balance);
                 BalanceTB.Foreground = (Brush)Application.Current.Resources["PhoneForegroundBrush"];
             } else {
-                BalanceTB.Text = "-$" + Math.Abs(Game.CurCountry.Eco.Balance);
+                BalanceTB.Text = "-$" + Math.Abs(Game.CurCountry.Eco.Balance) + ChangeText(change.Balance);
                 BalanceTB.Foreground = new SolidColorBrush(Colors.Red);
             }
         }
